When the sign-in kept in the browser's local storage is damaged, for example cut short or with a claim whose value is missing, asking for the current user throws. It throws again after every reload, because the bad entry stays there. The user then has to clear the browser's storage by hand. A stored sign-in that cannot be read should count as no sign-in and be removed from storage, so the user can simply sign in again. Intact sign-ins must still survive a reload.

ClaimsPrincipal fills `_claimsPrincipal` on first use by reading the entry under StorageKey as a list of key/value pairs and turning each pair into a Claim. It allows for one unusual case, a missing entry: the null-conditional call passes null on, and CreateClaimsPrincipal then builds an empty ClaimsIdentity. Any entry that exists is assumed to be well formed. Local storage makes no such promise, since its content outlives the program version that wrote it and can be altered from the browser.

There are two ways for this to fail. If the text is not valid JSON for the list, GetItem throws, with the storage library's default serializer as a JsonException. If the text parses but a pair has a null key or value, the Claim constructor throws ArgumentNullException while the identity enumerates the lazy Select. In both cases the `??=` assignment never completes, so the field stays null and the next access runs into the same exception. GetAuthenticationStateAsync reads the same property, and the warmup component awaits that method, so a damaged entry probably stops the program from starting at all. Nothing on this path removes the entry, so a reload does not help.

Two inputs show it. With the stored text `[{"Key":"role"`, the present getter throws a JsonException on every access. With `[{"Key":"role","Value":null}]` the list parses, and the failure is the ArgumentNullException from Claim. Under the new lines both make LoadStoredClaims remove the entry and return null, so CreateClaimsPrincipal gives an anonymous principal, which `??=` then keeps. An intact `[{"Key":"role","Value":"admin"}]` still becomes one claim in an authenticated identity, exactly as before.

I considered skipping only the incomplete pairs and keeping the rest. That would leave somebody signed in with an arbitrary part of their claims, perhaps without a name or a role, and such a half state is harder to understand than being asked to sign in again. So the stored list is taken whole or not at all. I also prefer checking the pairs explicitly to catching ArgumentNullException: because the Select is lazy, that exception surfaces inside CreateClaimsPrincipal and not where the storage is read, so a catch around the read would miss it.

The catch stays limited to JsonException. A failure of the browser storage itself says nothing about whether the entry is good, and swallowing it could throw away a valid sign-in. If the program registers its own serializer with a different exception type, that case would still surface; I expect the default one is in use, but it is worth checking. Removing the entry while loading gives the getter a side effect, but only for data nobody can use, and it keeps the storage in step with the anonymous state the program reports. A missing entry returns null early and triggers no removal. The stored format is untouched, so existing sign-ins remain readable.

The class summary says the sign-in lasts until the sign-out removes it, which is no longer the whole truth, so it needs a sentence on unreadable claims, and the property's comment needs the same. Tests should pin down four cases against a fake storage service: a truncated text and a pair with a null value each give an unauthenticated identity and a removed entry, a missing entry gives an unauthenticated identity without a removal, and an intact list gives an authenticated identity with all its claims and leaves the entry in place.

@@ -1,4 +1,5 @@
 using System.Security.Claims;
+using System.Text.Json;
 using Blazored.LocalStorage;
 using DalleRio.Application.Identity;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -9,6 +10,7 @@
 /// <summary>
 /// The program's authentication state: anonymous until the sign-in hands it the user's claims. The claims are
 /// kept in the browser's local storage, so the sign-in outlasts a reload until the sign-out removes them.
+/// Stored claims that cannot be read count as no sign-in and are removed as well.
 /// </summary>
 [Binding(typeof(AuthenticationStateProvider), BindingType = BindingTypes.Self, Lifetime = ServiceLifetime.Scoped)]
 public class DalleRioAuthenticationService : AuthenticationStateProvider
@@ -24,10 +26,9 @@
     }
 
     /// <summary>
-    /// Loaded from the local storage when it is first asked for.
+    /// Loaded from the local storage when it is first asked for; anonymous if the stored claims cannot be read.
     /// </summary>
-    public ApplicationClaimsPrincipal ClaimsPrincipal => _claimsPrincipal ??= CreateClaimsPrincipal(
-        _syncLocalStorageService.GetItem<List<KeyValuePair<string, string>>>(StorageKey)?.Select(i => new Claim(i.Key, i.Value)));
+    public ApplicationClaimsPrincipal ClaimsPrincipal => _claimsPrincipal ??= CreateClaimsPrincipal(LoadStoredClaims());
 
     public override Task<AuthenticationState> GetAuthenticationStateAsync()
         => Task.FromResult(new AuthenticationState(ClaimsPrincipal));
@@ -47,6 +48,30 @@
         NotifyAuthenticationStateChanged(GetAuthenticationStateAsync());
     }
 
+    /// <summary>
+    /// The claims of the stored sign-in, or null if there is none. A damaged entry is removed as a whole, since
+    /// a part of the claims would make a different user than the one who signed in.
+    /// </summary>
+    private IEnumerable<Claim> LoadStoredClaims()
+    {
+        try
+        {
+            var storedClaims = _syncLocalStorageService.GetItem<List<KeyValuePair<string, string>>>(StorageKey);
+            if (storedClaims == null)
+                return null;
+
+            if (storedClaims.All(i => i.Key != null && i.Value != null))
+                return storedClaims.Select(i => new Claim(i.Key, i.Value));
+        }
+        catch (JsonException)
+        {
+            // Not a list of claims: removed below, like a list with incomplete claims.
+        }
+
+        _syncLocalStorageService.RemoveItem(StorageKey);
+        return null;
+    }
+
     private static ApplicationClaimsPrincipal CreateClaimsPrincipal(IEnumerable<Claim> claims) => new(new ClaimsPrincipal(claims == null
         ? new ClaimsIdentity()
         : new ClaimsIdentity(claims, "DalleRio", ApplicationClaimsPrincipal.UserNameClaimType, ApplicationClaimsPrincipal.RoleClaimType)));
